Sending a survey today does not check the answers. A question with no answer is silently left out, so a partly answered survey is posted, reported as sent and the page closes. An answer id that is not a number throws while the progress overlay is still up. The answers should be checked before anything is sent. If any question lacks a usable answer, the user should see which questions to review, and nothing should be posted. A fully answered survey should be sent exactly as it is now.

PerformSendSurvey does everything in one pass. It shows the progress HUD, sets IsBusy, and builds the request with the survey id. It then walks SurveyModel.QuestionList and calls GetAnwerId on each question. Non-null ids go through int.Parse into answersIds, and that list is posted under PK_SURVERY_ASWERS. Null ids are skipped without a word. The comment above the loop says so, and it also admits that a non-numeric id makes int.Parse throw.

That leaves two gaps in the job this view model exists to do. The first is unanswered questions. The list page already shows them: InitQuestionAsnswereList keeps a question with a null Answer in QuestionsAnweredList. The send path ignores them. A user who missed one question still gets the success alert, and the page closes, so the survey is probably stored as answered on the server while incomplete. The second gap is ordering. The parse happens after ShowProgresHUD and IsBusy = true, so an exception from int.Parse skips the lines that clear them. The HUD stays on screen and the exception escapes the async command lambda, probably unobserved or fatal.

Take a survey with three questions whose GetAnwerId values are "12", null and "7". Today answersIds is [12, 7]. The request goes out, and if the server answers with success the alert appears and ClosePage runs. Now take "12" and "abc". Today the HUD is shown, int.Parse("abc") throws a FormatException on the second question, and the request is never sent.

Under the new lines both cases stop before the HUD is shown. The first case opens an alert that lists the text of the second question. The second case lists the question whose id is "abc". In both cases the method returns: nothing is posted, the page stays open, and the user can go back. If all three ids are numeric, say "12", "5" and "7", the request carries [12, 5, 7] in question order, exactly as today.

I want to keep the collection of ids and the check as one walk over QuestionList. I will pull that loop into a private method, CollectAnswerIds. It returns the parsed ids and fills a list, handed in by the caller, with the text of every question whose id is null or does not parse. The parse becomes int.TryParse, so a malformed id is reported instead of thrown. PerformSendSurvey calls this method first, before ShowProgresHUD. If the list of problem questions is not empty, it awaits the alert and returns. Otherwise it goes on to the existing HUD, request and AddParam lines with the ids already in hand.

I considered keeping the loop where it is and checking after it. That would either show the HUD and then hide it again to show the alert, or leave the alert under the HUD. Checking first is simpler and never touches IsBusy or the HUD on the refusal path.

I also considered validating once in the constructor next to InitQuestionAsnswereList. Disabling the submit command there would fit the page, which is read-only, so selections probably do not change while it is open. But it would give the user a dead button and no explanation of what is wrong. The alert that names the questions is the useful part, and it can only come from the tap. So the check lives in the send path.

Null ids and unparseable ids land in the same list of questions to check. From the user's side both mean the answer to that question cannot be sent, and one alert that lists the question is enough. A separate section for malformed ids would only add text the user cannot act on any differently.

The alert text has no entry in Strings. The existing resources cover the page title, Send, the expiry format, the success message and the close button. None of them says "answer these questions first". I will keep the title and lead-in as private constants in a small region next to the properties, so they sit in one place when resource entries are added later. The button keeps Strings.CloseButton, like the success alert. The message is built with a StringBuilder: the lead-in, a blank line, then one "- " line per question text. That needs using System.Text. A null question text just appends nothing after the dash, so it cannot throw.

Several things stay as they are. The order of ids in the request is unchanged, and a survey whose QuestionList is empty yields an empty list with no problem questions, so it is still sent. The failure branch with PerformErrorRequestResult is untouched, as is the success alert followed by ClosePage. The comment about clearing IsBusy and the HUD before the success check stays true. What GetAnwerId returns when several answers are selected is decided inside that method, probably in the question model, and I do not change it. Only null or unparseable results count as problems here.

The constructor signature does not change. The list page keeps building the view model with itself, the survey and the forms helper. The public properties and SubmitButtonCommand keep their names and types.

Two comments need mending. The loop comment goes away with the loop, because skipping nulls and throwing on bad ids are no longer true. The file header says the submit command "posts the selected answer ids". It now has to say that the command first checks every question for a readable answer id and, if any are missing, lists them in an alert without sending.

A test should build a SurveyModel whose questions return "12", null and "7" from GetAnwerId. It should assert that no CR_SET_SAVE_SURVEY request is executed and that the alert message contains the second question's text. A second case with "abc" should show the same behaviour with no exception and no HUD shown. A third case with all-numeric ids should pin that PK_SURVERY_ASWERS carries them in question order and that ClosePage still runs after a successful response.

@@ -2,11 +2,14 @@
  * Backs the read-only list of a survey's questions with their chosen answers, and sends those
  * answers when the survey is not yet answered. The constructor flattens the survey into
  * question/answer pairs once and sets the labels and visibility from SurveyModel.Answered. The
- * submit command then runs PerformSendSurvey, which posts the selected answer ids and, on success,
- * closes the page through the forms helper.
+ * submit command then runs PerformSendSurvey, which first checks that every question carries a
+ * readable answer id and, if any does not, lists those questions in an alert without sending;
+ * otherwise it posts the selected answer ids and, on success, closes the page through the forms
+ * helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using CoreForms;
@@ -24,6 +27,11 @@
         public bool SubmitButtonVisible { get; private set; }
         public bool AsweredLabelVisible { get; private set; }
 
+        #endregion
+
+        #region constants
+        private const string IncompleteSurveyAlertTitle = "Incomplete survey";
+        private const string IncompleteSurveyAlertMessage = "Please check the answers to the following questions before sending:";
         #endregion
 
         public QuestionsAnsweredListViewModel(ContentPage iContentPage, SurveyModel iSurvey, IMainFormsPageHelper iMainFormsPageHelper) : base(iContentPage, iMainFormsPageHelper)
@@ -84,20 +92,21 @@
 
         private async Task PerformSendSurvey()
         {
+            // Every question must carry a readable answer id before anything is posted; otherwise
+            // the user is told which questions to check and no request is sent.
+            List<string> incompleteQuestions = new List<string>();
+            List<int> answersIds = CollectAnswerIds(incompleteQuestions);
+            if (incompleteQuestions.Count > 0)
+            {
+                await ShowIncompleteSurveyAlert(incompleteQuestions);
+                return;
+            }
+
             m_ProgressHUD.ShowProgresHUD("");
             IsBusy = true;
 
             InformationData request = new InformationData();
             request.AddParam(ParamsInfo.PK_SURVEY_ID, SurveyModel.SurveyID );
-            List<int> answersIds = new List<int>();
-            // Questions for which GetAnwerId returns null are skipped, so unanswered ones add
-            // nothing; a non-numeric id makes int.Parse throw.
-            foreach (var question in SurveyModel.QuestionList)
-            {
-                var answId = question.GetAnwerId();
-                if (answId != null)
-                    answersIds.Add(int.Parse(answId));
-            }
             request.AddParam(ParamsInfo.PK_SURVERY_ASWERS, answersIds);
 
             var message = await FrontController.Instance.Execute<ResponseResult>(CommandType.COMMANDREQUEST.CR_SET_SAVE_SURVEY, request);
@@ -118,5 +127,46 @@
             await m_ContentPage.DisplayAlert(string.Empty, Strings.SurveySendSuccessMessage, Strings.CloseButton);
             m_MainFormsPageHelper.ClosePage();
         }
+
+        /*
+         * CollectAnswerIds
+         * Returns the answer ids of the survey in question order. The text of every question whose
+         * answer id is missing or not a number is added to oIncompleteQuestions instead.
+         */
+        private List<int> CollectAnswerIds(List<string> oIncompleteQuestions)
+        {
+            List<int> answersIds = new List<int>();
+
+            foreach (var question in SurveyModel.QuestionList)
+            {
+                var answId = question.GetAnwerId();
+                int parsedId;
+                if (answId == null || !int.TryParse(answId, out parsedId))
+                {
+                    oIncompleteQuestions.Add(question.Text);
+                    continue;
+                }
+                answersIds.Add(parsedId);
+            }
+
+            return answersIds;
+        }
+
+        /*
+         * ShowIncompleteSurveyAlert
+         * Lists the questions that cannot be sent yet, one per line.
+         */
+        private async Task ShowIncompleteSurveyAlert(List<string> iIncompleteQuestions)
+        {
+            var message = new StringBuilder(IncompleteSurveyAlertMessage);
+            message.Append("\n");
+            foreach (var questionText in iIncompleteQuestions)
+            {
+                message.Append("\n- ");
+                message.Append(questionText);
+            }
+
+            await m_ContentPage.DisplayAlert(IncompleteSurveyAlertTitle, message.ToString(), Strings.CloseButton);
+        }
     }
 }
